The optional data symbol definition can only be bound to its swept source and harvest monitor setups as a pair. There is no way to rebind one side without supplying the other, and no way to release the bindings. Callers also cannot ask which sides are bound: a clone is silently unbound, and a null binding quietly swallows symbol changes. Callers should be able to bind or rebind each side on its own, release the bindings on purpose, and query whether each side is bound, while the existing paired binding keeps working as it does now.

Today the class holds two private references, `sweep` and `monitor`, and forwards symbol changes to them. `SetUpIndexDataSymbol` writes the value into `sweep.IndexName` when `sweep` is not null. `SetUpTimeStampSymbol` does the same for `monitor.TimeStampName`. The only way to change the references after construction is `Associate(sweep, monitor)`. It overwrites both fields and then pushes the held `indexDataSymbol` and `timeStampSymbol` onto the new setups.

That API assumes the two bindings always travel together, and the rest of the file does not. The public constructor accepts either argument as null, and the comment there says the SetUp methods then do nothing. The copy constructor deliberately leaves both references null. So a definition can be half bound or fully unbound. A caller has no way to learn which, and no way to change one binding without also deciding the other.

Here is a concrete case. A definition is bound to sweep A and monitor M, and a caller wants to move the index symbol to sweep B. The caller cannot read M back from the definition, because the field is private. Calling `Associate(B, null)` does bind B and writes the held index symbol into `B.IndexName`, but it also sets `monitor` to null. From then on, timestamp symbol changes stop reaching M and nothing signals it. With the new lines, `AssociateSweep(B)` sets only `sweep` and pushes the held index symbol onto B. `monitor` still refers to M, and `IsMonitorAssociated` still answers true.

Releasing the bindings has the same problem. The only route is `Associate(null, null)`, which works by accident: the documentation of `Associate` asks for non-null setups. A caller that wants a definition to stop renaming a setup it no longer owns has to rely on that undocumented behaviour. I want an explicit `Dissociate` that clears both references and keeps the symbols, so a later `Associate` pushes them again.

For bindings that cannot be observed, I add two read-only properties, `IsSweepAssociated` and `IsMonitorAssociated`. Each simply reports whether its reference is non-null. I keep them separate rather than adding one combined flag, because the constructor already allows a half-bound state. A single boolean would have to pick "both" or "either", and would hide exactly the distinction a caller needs after a partial binding.

I could add an overload of `Associate` with a flag saying which side to rebind, but a boolean parameter reads badly at call sites. I could also make the fields protected or expose the setups through properties. That would hand out references to setups this class is supposed to mediate, and invite callers to rename through the setups behind the definition's back. Two small methods, `AssociateSweep` and `AssociateMonitor`, match the two existing protected hooks one to one. They keep the rule of the current `Associate` intact: the symbols held here replace whatever names the newly bound setup had.

`Associate` then becomes a composition of the two new methods. The original code assigned both fields before pushing either symbol, while the new code assigns and pushes the sweep side first, then the monitor side. That ordering change is harmless. `SetUpIndexDataSymbol` only touches `sweep` and `SetUpTimeStampSymbol` only touches `monitor`, so neither push depends on the other field. The result after the call is the same pair of field values and the same two property writes on the setups, so existing callers see no difference.

The behaviour with null arguments also stays as it is. `Associate(B, null)` still binds B and clears the monitor binding, because `AssociateMonitor(null)` assigns null and the timestamp hook then does nothing. I keep the documentation of the new methods asking for non-null setups, like `Associate`, and point callers to `Dissociate` for unbinding. That makes null a tolerated rather than intended input, and I add no argument checks, so nothing that passes today starts throwing.

`TimeStampCapable` reads only the global configuration. It is unaffected by binding state, so I leave it alone and do not make `AssociateMonitor` consult it. Pushing a timestamp name onto a monitor on an instrument that cannot produce timestamps is what `Associate` already does, and I do not want the split methods to diverge from the paired one.

Several comments need updating so they stay true. The copy constructor's comment tells readers to call `Associate` to bind the copy; it should also mention the per-side methods. The comment in `SetUpIndexDataSymbol` says an unbound symbol is applied later by `Associate`, which is now also true of `AssociateSweep`. `SetUpTimeStampSymbol` deserves the matching remark about `AssociateMonitor`. In the public constructor, I note that a binding left null there can be filled in later on its own. The remark about the paired rebinding stays in `Associate`, and each new method states the replacement rule for its side.

Callers elsewhere construct the definition from a function's sweep and monitor, clone it, and call `Associate` with both setups. None of that changes: the constructor signatures, `Clone`, and the two-argument `Associate` keep their names and effects. A channel definition could later use `AssociateSweep` when only its sweep setup is replaced. Whether such a case exists still has to be checked; it is not required for this change.

Tests should pin down several things. A freshly cloned definition reports both properties false, and a definition built with both setups reports both true. `AssociateSweep(B)` writes the held index symbol into `B.IndexName` and leaves the monitor binding and its `TimeStampName` untouched. `AssociateMonitor` behaves the same way for the timestamp. After `Dissociate`, changing a symbol through the base no longer alters either setup, and a following `Associate` writes the current symbols onto the setups. Finally, `Associate(A, M)` on an unbound copy still produces the same `IndexName` and `TimeStampName` values on A and M as before.

@@ -24,7 +24,8 @@
         public OptionalDataSymbolDefinition(IvSweepSourceSetup sweep, IvSweepMonitorSetup monitor): base(sweep == null ? string.Empty : sweep.IndexName, monitor == null ? string.Empty : monitor.TimeStampName)
         {
             // Both bindings may be null; the base then starts from empty symbol names and the
-            // SetUp methods do nothing.
+            // SetUp methods do nothing. A binding left null here can be filled in later on its own
+            // with AssociateSweep or AssociateMonitor.
             this.sweep = sweep;
             this.monitor = monitor;
         }
@@ -36,7 +37,7 @@
         protected OptionalDataSymbolDefinition(OptionalDataSymbolDefinition x): base(x)
         {
             // A copy is left unbound, so changing its symbols cannot rename the original's sweep
-            // or monitor; call Associate to bind it.
+            // or monitor; call Associate, or AssociateSweep and AssociateMonitor, to bind it.
             sweep = null;
             monitor = null;
         }
@@ -51,6 +52,28 @@
                 // This reads the global configuration, not the bound setups, so it answers the
                 // same whether or not this instance is bound.
                 return Setup.GlobalContext.Configuration.MainFrame.TimeStampCapable; 
+            }
+        }
+        
+        /// <summary>
+        /// Gets whether or not this definition is bound to a swept source setup.
+        /// </summary>
+        public bool IsSweepAssociated
+        {
+            get
+            {
+                return sweep != null;
+            }
+        }
+        
+        /// <summary>
+        /// Gets whether or not this definition is bound to a harvest monitor setup.
+        /// </summary>
+        public bool IsMonitorAssociated
+        {
+            get
+            {
+                return monitor != null;
             }
         }
         
@@ -70,12 +93,45 @@
         /// <param name="monitor">A non-<c>null</c> harvest monitor setup.</param>
         public void Associate(IvSweepSourceSetup sweep, IvSweepMonitorSetup monitor)
         {
-            this.sweep = sweep;
-            this.monitor = monitor;
             // On rebinding, the symbols held here are pushed onto the new setups, replacing the
             // names they had.
+            AssociateSweep(sweep);
+            AssociateMonitor(monitor);
+        }
+        
+        /// <summary>
+        /// Binds this optional data symbol definition to a swept source setup only; the harvest
+        /// monitor binding is left as it is.
+        /// </summary>
+        /// <param name="sweep">A non-<c>null</c> swept source setup.</param>
+        public void AssociateSweep(IvSweepSourceSetup sweep)
+        {
+            this.sweep = sweep;
+            // The index data symbol held here replaces the name the setup had.
             SetUpIndexDataSymbol(indexDataSymbol);
+        }
+        
+        /// <summary>
+        /// Binds this optional data symbol definition to a harvest monitor setup only; the swept
+        /// source binding is left as it is.
+        /// </summary>
+        /// <param name="monitor">A non-<c>null</c> harvest monitor setup.</param>
+        public void AssociateMonitor(IvSweepMonitorSetup monitor)
+        {
+            this.monitor = monitor;
+            // The time-stamp symbol held here replaces the name the setup had.
             SetUpTimeStampSymbol(timeStampSymbol);
+        }
+        
+        /// <summary>
+        /// Releases the bindings to the swept source setup and to the harvest monitor setup.
+        /// </summary>
+        public void Dissociate()
+        {
+            // The symbols stay in this definition and are pushed again by the next Associate;
+            // the released setups keep the names they were last given.
+            sweep = null;
+            monitor = null;
         }
         
         /// <summary>
@@ -87,7 +143,7 @@
         protected override void SetUpIndexDataSymbol(string value)
         {
             // While unbound, the symbol is only kept in this definition and is applied later by
-            // Associate.
+            // Associate or AssociateSweep.
             if(sweep != null)
             {
                 sweep.IndexName = value;
@@ -102,6 +158,8 @@
         /// <exception cref="ArgumentNullException">If <paramref name="value"/> is <c>null</c>.</exception>
         protected override void SetUpTimeStampSymbol(string value)
         {
+            // While unbound, the symbol is only kept in this definition and is applied later by
+            // Associate or AssociateMonitor.
             if(monitor != null)
             {
                 monitor.TimeStampName = value;
